The weekly tracker can only be generated for one month at a time. Anyone who wants to see how a distributor did over a year has to pick each month, generate and export it, then add the brand figures together by hand from up to twelve separate sheets.

Let the month list offer the whole year, up to the current month for the running year. That report should show each month's block in order, each labelled with its own month, and end with brand totals for the period, leaving percentages blank. Single-month reports must stay exactly as they are.

Today the month list is the only period control besides the year list, and each of its entries after the placeholder stands for exactly one month. btnGenerate_Click takes the first three letters of the selected entry, puts "01-" in front and the year behind, and binds that single string as the third parameter of the procedure. One click therefore gives one month. A year's view means repeating the click for every month and adding up the brands outside the page.

The rendering side is closer to what is needed than the query side. gridbind already loops over every table in the DataSet it receives and writes a heading and rows for each. If I hand it the tables of several months in order, it lays them out one after another without a new layout. What stands in the way is the heading. Its month text comes from ddlMonth.SelectedItem, so every block in a longer run would carry the same label, and for a whole-year entry that label would be the first three letters of the entry's own text.

I considered letting gridbind run once per month and joining the strings. That would repeat the report title above every month and would leave the yearly totals without a natural home. Keeping one DataSet and one call to gridbind leaves a single title and lets the totals travel as ordinary tables. The other alternative is a stored procedure that accepts a whole year, but that reaches into the database, while the existing procedure already answers the question one month at a time.

The filling needs care. da.Fill(oDS) without a table name uses the default names, so a second call on the same DataSet would add February's rows to January's table instead of making a new one. Passing the month name as the source table name avoids this: January's first result set becomes "January", any further one "January1", and February starts its own. Because the tables are appended in order, I can remember the table count before each fill and treat everything after it as belonging to that month.

Each of those tables then gets its period as an extended property, and the heading reads that property instead of the drop-down. I prefer this to deriving the label from the table name, because the totals block needs a label such as "Jan - May" that is no sensible prefix of a name. For a single month the result is the same text as before: with March and 2024 selected, the present lines give "Mar 2024", and the new ones give "Mar" from the property plus the same year text.

The month list itself is built by a chain of twelve comparisons. The new entry has to come after the last month, and I would rather not stretch the chain, so the names move into an array in calendar order and the loop inserts MonthNames[i - 1] at index i. The positions do not move: January stays at 1 and December at 12. For a past year the new entry sits at 13. For the running year in May it sits at 6, and the months in front of it are January to May, so the report never asks for a future month.

In January of the running year there is only one month, and a whole-year entry would merely repeat it. I offer the entry only when Month2 is greater than 1. That also means the period label always spans two different months and never reads "Jan - Jan".

To decide what to run, I read the months back from the list rather than working them out from today's date again. If someone opens the page on the last evening of a month and clicks after midnight, the report covers exactly the months the list offered. The placeholder is the first item and the all-months entry the last, so the months are what lies between. Any other selection, including "Select month", still yields one name and takes the same route to the date check: for 2024 it still gives "01-Sel-2024".

The date check stays a single check ahead of the query. The dates of one run differ only in the month abbreviation, which comes from the fixed names, while the year text is shared, so I build the last month's date and let the existing check judge that one. The date field is then set again for each month as the queries run. gridbind parses that field, and after the loop it holds the last month's date, which is still a valid value. The comment on the field has to say so.

The parameters can be added once and reused. AddWithValue returns the parameter object, so I keep the one for the date and change its value before each fill. The order of user, distributor and date, which positional binding depends on, is untouched.

For the totals I add the figures per brand, matching rows on the first column, which is where the heading puts BRANDS. If a brand has a TARGET of 100.000 in January and 120.000 in February, the present page can only show those two numbers on two separate reports; the new one shows both blocks and then a row with 220.000. I sum with decimal rather than double so that the three decimals survive and no rounding noise appears. A brand that first turns up in a later month goes to the end of the totals, so if the procedure returns its own total row, such a brand probably lands below it. That is acceptable, because the total row is summed under its own name like any other.

Percentages must not be added: 80 and 90 do not make 170 per cent of anything. Recomputing them would mean guessing what the procedure divides by, so any column with a percent sign in its name stays blank in the totals. The target heading also needs a different label there, since "MNTH.TARGET" above a sum over several months would be wrong; the totals block says "TOTAL.TARGET". If the procedure returns several result sets, each position gets its own totals table, so unlike figures are never mixed.

There are costs. A full year runs the procedure twelve times in a row, and the finished HTML is roughly twelve times larger in the label. I accept both, because the user asks for it explicitly and the single-month route does no extra queries and no summing. If one month fails with an ODBC error, the label is not yet written, so a partial year is never presented as a complete one. Export should need no change of its own, since it probably just writes out the label's HTML.

A browser test already opens this page with the figures 35.000 and 3786.000, probably cell texts it expects to find. The cells of a month are still rendered from the values the procedure returns, so those figures keep their form. New tests should pin down that a past year's list ends with the new entry at index 13, that the entry is absent when only January is offered, that each block is labelled with its own month, and that the closing block adds amounts per brand while leaving percentages empty. One more should confirm that a single-month report has no totals block at all.

@@ -1,12 +1,14 @@
 /*
  * Builds a distributor weekly secondary-sales report page backed by an ODBC database. On the first
  * request, Page_Load fills the distributor and year lists, and choosing a year then fills the
- * month list. btnGenerate_Click turns the chosen month into a first-of-month date string, stored
- * in the date field, and runs a stored procedure. It passes the result sets to gridbind, which
+ * month list, whose last entry stands for all the months offered. btnGenerate_Click turns each
+ * month to report into a first-of-month date string, stored in the date field, and runs a stored
+ * procedure for it; an all-months run also adds up totals per brand. It passes the result sets to gridbind, which
  * renders them as an HTML table string kept in a label. btnExcel_Click writes that label's HTML to
  * an .xls file on the server and opens it in a pop-up window.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Odbc;
@@ -29,7 +31,8 @@
     System.DateTime dt;
     /// <summary>
     /// A new DataSet is created for every request. Page_Load replaces it on the first load, and on
-    /// a Generate postback it starts empty and receives only the stored procedure's result sets.
+    /// a Generate postback it starts empty and receives the stored procedure's result sets, month by
+    /// month, followed by the totals tables when all months are reported.
     /// </summary>
     DataSet oDS = new DataSet();
     OdbcDataAdapter daDist;
@@ -43,10 +46,24 @@
     GenClass cmGen = new GenClass();
     Report rpt = new Report();
     /// <summary>
-    /// Set by btnGenerate_Click before it calls gridbind, which parses it, so gridbind must not run
-    /// before the date is built.
+    /// Set by btnGenerate_Click for each month it reports, so it holds the last of them when
+    /// gridbind parses it; gridbind must not run before the date is built.
     /// </summary>
     string date;
+    /// <summary>
+    /// Month names in calendar order, so the name of month n is at index n - 1.
+    /// </summary>
+    static readonly string[] MonthNames = { "January", "February", "March", "April", "May", "June",
+        "July", "August", "September", "October", "November", "December" };
+    /// <summary>
+    /// Text of the last entry in the month list, which reports every month offered for the year.
+    /// The names of the totals tables start with it too.
+    /// </summary>
+    const string AllMonthsText = "All months";
+    /// <summary>
+    /// Key of the DataTable extended property that holds the period shown in the table's heading.
+    /// </summary>
+    const string PeriodKey = "Period";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -153,30 +170,12 @@
         {
             // Each month sits at the index equal to its number, because the placeholder occupies
             // index 0.
-            if (i == 1)
-                ddlMonth.Items.Insert(i, "January");
-            else if (i == 2)
-                ddlMonth.Items.Insert(i, "February");
-            else if (i == 3)
-                ddlMonth.Items.Insert(i, "March");
-            else if (i == 4)
-                ddlMonth.Items.Insert(i, "April");
-            else if (i == 5)
-                ddlMonth.Items.Insert(i, "May");
-            else if (i == 6)
-                ddlMonth.Items.Insert(i, "June");
-            else if (i == 7)
-                ddlMonth.Items.Insert(i, "July");
-            else if (i == 8)
-                ddlMonth.Items.Insert(i, "August");
-            else if (i == 9)
-                ddlMonth.Items.Insert(i, "September");
-            else if (i == 10)
-                ddlMonth.Items.Insert(i, "October");
-            else if (i == 11)
-                ddlMonth.Items.Insert(i, "November");
-            else if (i == 12)
-                ddlMonth.Items.Insert(i, "December");
+            ddlMonth.Items.Insert(i, MonthNames[i - 1]);
+        }
+        // With January alone on offer, an all-months report would only repeat it.
+        if (Month2 > 1)
+        {
+            ddlMonth.Items.Insert(Month2 + 1, AllMonthsText);
         }
     }
     protected void ddlMonth_SelectedIndexChanged(object sender, EventArgs e)
@@ -192,9 +191,10 @@
         try
         {
            
-            // Builds a string such as "01-Jan-2024" from the day "01", the first three letters of
-            // the month name and the year text.
-            date = "01" + "-" + ddlMonth.SelectedItem.Text.Substring(0, 3) + "-" + ddlYear.SelectedItem.Text;
+            List<string> months = GetSelectedMonths();
+            // The dates of one run differ only in the month abbreviation, so checking the last one
+            // covers them all.
+            date = BuildReportDate(months[months.Count - 1]);
             bool status = true;
             // An 11-character string matches the two-digit day pattern; any other length is
             // checked against the one-digit day pattern.
@@ -219,12 +219,35 @@
                 // throws a NullReferenceException if the value is absent.
                 oCmd.Parameters.AddWithValue("@UserId", Session["UserId"].ToString());
                 oCmd.Parameters.AddWithValue("@DistributorId", ddlDistributor.SelectedValue.ToString());
-                oCmd.Parameters.AddWithValue("@Date", date);
+                OdbcParameter dateParameter = oCmd.Parameters.AddWithValue("@Date", date);
                 OdbcDataAdapter da = new OdbcDataAdapter();
                 da.SelectCommand = oCmd;
-                // Each result set the procedure returns becomes its own table in oDS, and gridbind
-                // renders them one after another.
-                da.Fill(oDS);
+                List<DataTable> yearTables = new List<DataTable>();
+                foreach (string month in months)
+                {
+                    date = BuildReportDate(month);
+                    dateParameter.Value = date;
+                    int firstTable = oDS.Tables.Count;
+                    // Each result set the procedure returns becomes its own table in oDS, and
+                    // gridbind renders them one after another. Naming the tables after the month
+                    // keeps a later month's rows out of an earlier month's table.
+                    da.Fill(oDS, month);
+                    for (int t = firstTable; t < oDS.Tables.Count; t++)
+                    {
+                        oDS.Tables[t].ExtendedProperties[PeriodKey] = month.Substring(0, 3);
+                        // A single month is its own total, so only longer runs are added up.
+                        if (months.Count > 1)
+                        {
+                            AddToYearTotals(yearTables, oDS.Tables[t], t - firstTable);
+                        }
+                    }
+                }
+                // The totals come last, so gridbind renders them below the months.
+                foreach (DataTable yearTable in yearTables)
+                {
+                    yearTable.ExtendedProperties[PeriodKey] = months[0].Substring(0, 3) + " - " + months[months.Count - 1].Substring(0, 3);
+                    oDS.Tables.Add(yearTable);
+                }
 
 
                 string strdsVrec = gridbind(oDS);
@@ -246,6 +269,85 @@
             if (oCon.State == ConnectionState.Open)
             {
                 oCon.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of the months to report: the selected one, or every month in the list when
+    /// the all-months entry is selected.
+    /// </summary>
+    private List<string> GetSelectedMonths()
+    {
+        List<string> months = new List<string>();
+        if (ddlMonth.SelectedItem.Text != AllMonthsText)
+        {
+            months.Add(ddlMonth.SelectedItem.Text);
+            return months;
+        }
+        // The placeholder is the first item and the all-months entry the last, so the months lie
+        // between them.
+        for (int i = 1; i < ddlMonth.Items.Count - 1; i++)
+        {
+            months.Add(ddlMonth.Items[i].Text);
+        }
+        return months;
+    }
+
+    /// <summary>
+    /// Builds a string such as "01-Jan-2024" from the day "01", the first three letters of the month
+    /// name and the year text.
+    /// </summary>
+    private string BuildReportDate(string month)
+    {
+        return "01" + "-" + month.Substring(0, 3) + "-" + ddlYear.SelectedItem.Text;
+    }
+
+    /// <summary>
+    /// Adds one month's figures to the totals table for the result set at the given position,
+    /// matching rows on the first column, which holds the brand.
+    /// </summary>
+    private void AddToYearTotals(List<DataTable> yearTables, DataTable monthTable, int position)
+    {
+        if (position == yearTables.Count)
+        {
+            yearTables.Add(new DataTable(AllMonthsText + position));
+        }
+        DataTable yearTable = yearTables[position];
+        foreach (DataColumn column in monthTable.Columns)
+        {
+            if (!yearTable.Columns.Contains(column.ColumnName))
+            {
+                yearTable.Columns.Add(column.ColumnName, typeof(object));
+            }
+        }
+        foreach (DataRow monthRow in monthTable.Rows)
+        {
+            DataRow yearRow = null;
+            foreach (DataRow row in yearTable.Rows)
+            {
+                if (row[0].ToString() == monthRow[0].ToString())
+                {
+                    yearRow = row;
+                    break;
+                }
+            }
+            if (yearRow == null)
+            {
+                yearRow = yearTable.NewRow();
+                yearRow[0] = monthRow[0];
+                yearTable.Rows.Add(yearRow);
+            }
+            for (int c = 1; c < monthTable.Columns.Count; c++)
+            {
+                string name = monthTable.Columns[c].ColumnName;
+                decimal amount;
+                // Percentages cannot be added up, so their cells stay blank in the totals.
+                if (!name.Contains("%") && decimal.TryParse(monthRow[c].ToString(), out amount))
+                {
+                    decimal total = yearRow[name] == DBNull.Value ? 0 : (decimal)yearRow[name];
+                    yearRow[name] = total + amount;
+                }
             }
         }
     }
@@ -284,6 +386,9 @@
         for (int semportRow = 0; semportRow < oDS.Tables.Count; semportRow++)
         {
             int Irow = oDS.Tables[semportRow].Columns.Count;
+            // A totals table holds targets summed over several months, not a monthly target.
+            bool isYearTotal = oDS.Tables[semportRow].TableName.StartsWith(AllMonthsText, StringComparison.Ordinal);
+            string targetLabel = isYearTotal ? "TOTAL.TARGET" : "MNTH.TARGET";
             // flagHeadAppend is never set to false, so every result table gets its own header
             // block.
             if (flagHeadAppend == true)
@@ -299,11 +404,11 @@
                 sbTable.Append("<td colspan=\"5\" style=\"font-family:Verdana;font-size:10pt;align=center;\"> " + HttpUtility.HtmlEncode(ddlDistributor.SelectedItem.Text) + " </td>");
                 sbTable.Append("<td colspan=\"12\" style=\"font-family:Verdana;font-size:10pt;align=center;\"> </td>");
                 sbTable.Append("<td style=\"font-family:Verdana;font-size:10pt;align=center;\"> MONTH : </td>");
-                sbTable.Append("<td colspan=\"2\" style=\"font-family:Verdana;font-size:10pt;align=center;\"> " + HttpUtility.HtmlEncode(ddlMonth.SelectedItem.Text.Substring(0, 3) + " " + ddlYear.SelectedItem.Text) + " </td>");
+                sbTable.Append("<td colspan=\"2\" style=\"font-family:Verdana;font-size:10pt;align=center;\"> " + HttpUtility.HtmlEncode(oDS.Tables[semportRow].ExtendedProperties[PeriodKey] + " " + ddlYear.SelectedItem.Text) + " </td>");
                 sbTable.Append("</tr>");
                 sbTable.Append("<tr style=\"color:#FFF;background-color:#03668D;font-weight:bold;text-align:left;font-size: 10px;\">");
                 sbTable.Append("<td rowspan=\"2\" align=\"center\" style=\"font-family:Verdana;font-size:10pt;align=center;\"> BRANDS </td>");
-                sbTable.Append("<td rowspan=\"2\" align=\"center\" style=\"font-family:Verdana;font-size:10pt;align=center;\"> MNTH.TARGET </td>");
+                sbTable.Append("<td rowspan=\"2\" align=\"center\" style=\"font-family:Verdana;font-size:10pt;align=center;\"> " + targetLabel + " </td>");
                 sbTable.Append("<td colspan=\"3\" align=\"center\" style=\"font-family:Verdana;font-size:10pt;align=center;\"> WEEK1 </td>");
                 sbTable.Append("<td align=\"center\" style=\"font-family:Verdana;font-size:10pt;align=center;\"> 20% </td>");
                 sbTable.Append("<td colspan=\"3\" align=\"center\" style=\"font-family:Verdana;font-size:10pt;align=center;\"> WEEK2 </td>");
@@ -320,7 +425,7 @@
                 {
 
                     // BRANDS and TARGET are skipped here because the rowspan=2 BRANDS and
-                    // MNTH.TARGET cells above already cover them. The name is HTML-encoded before
+                    // target cells above already cover them. The name is HTML-encoded before
                     // comparing, which leaves these plain names unchanged.
                     string Header = HttpUtility.HtmlEncode(oDS.Tables[semportRow].Columns[coumn].ColumnName.ToString()); TestMailImport Ds=new TestMailImport(); if (!(Header == "TARGET") && !(Header == "BRANDS"))
                     {
